The two batch visibility screen tests spell out the same screen steps twice: choosing the groups of a new visibility, making a grid row active, and reading and closing the message dialog. Casts of the row's list object are repeated as well. That buries what each test is about, and a renamed control or a changed way of selecting a row has to be mended in several spots. Each of these steps should be written once in this class, so that the tests read as the scenario they check. Every check, value and order of steps must stay as it is.

The two tests drive the same screen, and most of their length is mechanics. Entering a new visibility takes a click on btnNew and two combo box lookups, by the names cmbGroup and cmbVisibleGroup, and the first test does this twice with only the ids differing. The second test makes a row active twice, each time with a full cast-and-search over the grid's rows followed by Application.DoEvents. Both tests carry the same lambda that finds lblConfirmText in a MessageForm, stores its text and closes the dialog.

The cause is simply that each step was written inline where it was needed. The cost is uneven knowledge as well as length. The reason for calling DoEvents is explained at the first row selection but not at the second, where the bare call looks like something a tidy-up could drop. If the lookup of the message label ever has to change, two tests need the same correction, and it is easy to make it in one only.

I want four small private static methods at the end of the class: VisibilityOf for the cast of a row's ListObject, Activate for selecting a row, EnterNew for the new pair, and AnswerMessage for the dialog. The obvious alternative is to put them beside Find, Click and Answer in AdministrationUi. I decide against that, because the control names and BatchVisibilityVO belong to this one screen. AnswerMessage is general enough that it might move there some day, but that would need a check of how other screens' tests read their messages.

The delicate point is where EnterNew stops. It is tempting to let it click btnSave too, since both uses end that way. In the refused case, though, the message handler is registered after the groups are chosen and just before the save. Folding the save in would force the registration ahead of the btnNew click, or require a callback parameter. How long a registered answer waits is AdministrationUi's business, and I would rather not lean on it. So EnterNew fills in the form, and the test itself clicks btnSave.

With concrete values, the first save today clicks btnNew, sets cmbGroup to 2 and cmbVisibleGroup to 1. EnterNew(form, 2, 1) does those three things in that order. The second call, EnterNew(form, 1, 2), sets 1 and then 2, which is the pair the comment above it says is already stored. Value receives an int in both versions, so the combo boxes see the same thing. Two bare ints in a call can be swapped by mistake, but the parameter names groupId and visibleGroupId state the order, and the comment about the reverse pair stays right above the first call.

For the listing, each row's object is cast twice today, once for GroupName and once for VisibleGroupName. I project the rows to their visibilities first and then build the string from one variable. A row whose names are Administrators and Users gives "Administrators>Users" either way, and the ToArray call still materialises the result on the screen thread before the form closes.

Activate takes the visibility rather than its id, so a call reads as Activate(grid, first). It compares ids exactly as the present lambdas do. This matters for the second use: by then gone has been deleted from the store, but the test still holds the object, and its Id still matches the row the screen lists. If no such row exists, First throws before DoEvents is reached, just as it does now. The DoEvents comment moves into the method, where it covers both selections, and I word it for any button rather than a particular one.

AnswerMessage has to hand the text back to a local of the test, because the handler runs later, when the dialog opens. It therefore cannot return a string. An Action<string> parameter fits: the test passes text => refused = text, and the captured local works as before. The text is read before m.Close() is called, which keeps the present order. If the dialog never opens, refused stays null and the equality check at the end still fails. Action needs the System namespace, so that import comes in at the top.

In the refused deletion, the message answer is registered inside the confirm handler, before DialogResult is set to Yes. I keep that nesting and the comment explaining it, and replace only the inner lambda. With it in place, a label reading "The batch visibility was not deleted." still ends up in refused. The two confirm handlers themselves I leave inline: one merely answers Yes while the other does extra work first, so a shared method would need an optional step and would hide the more interesting of the two.

I write the helpers with ordinary block bodies and summary comments, in keeping with the rest of the class. They are private and static, since they keep no state and nothing outside the class has a use for them. A failure inside a step will show one more frame in its stack trace, with the test's own line directly beneath it, so locating it stays easy.

No new test is called for, as the two existing ones exercise all four methods. What has to hold is that their assertions stand untouched and both still pass. It is also worth breaking an expected message text briefly, to confirm that the string delivered through the callback is really the one being compared.

@@ -4,6 +4,7 @@
  * by handlers registered before the click that opens them. Text read from a dialog is kept in a
  * local so it can be asserted after ScreenTest.Run returns.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Dalnetix.AdminTool.Tests.Server;
@@ -34,21 +35,17 @@
                 var form = ScreenTest.Open<BatchVisibilityForm>("Admin.BatchVisibility");
                 // Each listed pair is the group's name and the visible group's name, joined by >.
                 listed = AdministrationUi.Find<ATGrid>(form, "grdMain").Rows.Cast<UltraGridRow>()
-                             .Select(r => ((BatchVisibilityVO)r.ListObject).GroupName + ">" + ((BatchVisibilityVO)r.ListObject).VisibleGroupName).ToArray();
+                             .Select(r => VisibilityOf(r)).Select(v => v.GroupName + ">" + v.VisibleGroupName).ToArray();
 
-                AdministrationUi.Click(form, "btnNew");
                 // The listed pair Administrators>Users is stored as group 1 seeing group 2, so
                 // choosing 2 and then 1 saves the reverse pair.
-                AdministrationUi.Find<UltraComboEditor>(form, "cmbGroup").Value = 2;
-                AdministrationUi.Find<UltraComboEditor>(form, "cmbVisibleGroup").Value = 1;
+                EnterNew(form, 2, 1);
                 AdministrationUi.Click(form, "btnSave");
 
                 // The second save repeats the pair of group 1 seeing group 2 that was already
                 // stored, so the service answers false.
-                AdministrationUi.Click(form, "btnNew");
-                AdministrationUi.Find<UltraComboEditor>(form, "cmbGroup").Value = 1;
-                AdministrationUi.Find<UltraComboEditor>(form, "cmbVisibleGroup").Value = 2;
-                AdministrationUi.Answer<MessageForm>(m => { refused = AdministrationUi.Find<Label>(m, "lblConfirmText").Text; m.Close(); });
+                EnterNew(form, 1, 2);
+                AnswerMessage(text => refused = text);
                 AdministrationUi.Click(form, "btnSave");
                 form.Close();
             });
@@ -75,21 +72,18 @@
             {
                 var form = ScreenTest.Open<BatchVisibilityForm>("Admin.BatchVisibility");
                 var grid = AdministrationUi.Find<ATGrid>(form, "grdMain");
-                grid.ActiveRow = grid.Rows.Cast<UltraGridRow>().First(r => ((BatchVisibilityVO)r.ListObject).Id == first.Id);
-                // DoEvents lets the grid's row change reach the form before the button is clicked.
-                Application.DoEvents();
+                Activate(grid, first);
                 AdministrationUi.Answer<ConfirmForm>(c => c.DialogResult = DialogResult.Yes);
                 AdministrationUi.Click(form, "btnDelete");
 
                 // The second visibility is removed from the store while the screen still lists it.
                 store.Delete<BatchVisibilityVO>(gone.Id);
-                grid.ActiveRow = grid.Rows.Cast<UltraGridRow>().First(r => ((BatchVisibilityVO)r.ListObject).Id == gone.Id);
-                Application.DoEvents();
+                Activate(grid, gone);
                 // The message handler is registered inside the confirm handler, so it is already
                 // in place when Yes is answered and the refusal appears.
                 AdministrationUi.Answer<ConfirmForm>(c =>
                 {
-                    AdministrationUi.Answer<MessageForm>(m => { refused = AdministrationUi.Find<Label>(m, "lblConfirmText").Text; m.Close(); });
+                    AnswerMessage(text => refused = text);
                     c.DialogResult = DialogResult.Yes;
                 });
                 AdministrationUi.Click(form, "btnDelete");
@@ -98,5 +92,47 @@
             Assert.Null(store.Find<BatchVisibilityVO>(first.Id));
             Assert.Equal("The batch visibility was not deleted.", refused);
         }
+
+        /// <summary>
+        /// The visibility that a row of the grid lists.
+        /// </summary>
+        private static BatchVisibilityVO VisibilityOf(UltraGridRow row)
+        {
+            return (BatchVisibilityVO)row.ListObject;
+        }
+
+        /// <summary>
+        /// Makes the row that lists the visibility, found by its Id, the grid's active row.
+        /// </summary>
+        private static void Activate(ATGrid grid, BatchVisibilityVO visibility)
+        {
+            grid.ActiveRow = grid.Rows.Cast<UltraGridRow>().First(r => VisibilityOf(r).Id == visibility.Id);
+            // DoEvents lets the grid's row change reach the form before a button is clicked.
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Starts a new visibility and chooses its two groups. Saving is left to the test, which
+        /// may first have to register an answer to the message that the save opens.
+        /// </summary>
+        private static void EnterNew(BatchVisibilityForm form, int groupId, int visibleGroupId)
+        {
+            AdministrationUi.Click(form, "btnNew");
+            AdministrationUi.Find<UltraComboEditor>(form, "cmbGroup").Value = groupId;
+            AdministrationUi.Find<UltraComboEditor>(form, "cmbVisibleGroup").Value = visibleGroupId;
+        }
+
+        /// <summary>
+        /// Registers the answer to a message dialog: its text is handed to <paramref name="read"/>
+        /// and the dialog is closed.
+        /// </summary>
+        private static void AnswerMessage(Action<string> read)
+        {
+            AdministrationUi.Answer<MessageForm>(m =>
+            {
+                read(AdministrationUi.Find<Label>(m, "lblConfirmText").Text);
+                m.Close();
+            });
+        }
     }
 }
